Once nearest-neighbor criteria exist, there is no way to vary one part of them. Someone who has criteria in hand, for instance read back from a trace filter, and wants a larger count or another category must restate all four parts and choose the matching creation call. Choosing wrongly can silently drop a restriction.

Callers should be able to take existing criteria and get new criteria that differ only in the cost attribute, the count, the asset types or the categories. Everything else carries over, the original stays untouched, and existing creation calls behave as they do today. The documentation should explain this.

The criteria type is read-only from the outside. CostNetworkAttribute, Count, AssetTypes and Categories are documented as things you get, and the comment on the core reference says it is set once in the constructor. That is sound for an object that gets attached to a trace, but it leaves a gap: the only route from one set of criteria to a slightly different one is to read every part out and assemble the whole again through one of the static Create overloads.

This matters because criteria are not always built by the code that wants to vary them. UtilityTraceFilter has a NearestNeighbor property that wraps whatever the core filter holds, and it can be null. Code that reads criteria from there does not know whether they were made from asset types, from categories or from both, so it does not know which overload corresponds to them.

Picking the wrong overload is easy and quiet. Take criteria with a count of 5, no asset types and one category. A caller who wants 20 results might write Create with the cost attribute, 20 and the AssetTypes of the existing object. That compiles and hands over an empty asset-type list. The remarks on AssetTypes say an empty collection is ignored rather than matched, so the outcome is criteria with a count of 20 and no restriction at all. The category is gone and nothing complains.

With the new members the same caller writes WithCount(20). It passes the existing cost attribute, the number 20, the empty asset-type list and the one-category list to a private helper. The helper sees one category and no asset types and calls the category overload, so the result has a count of 20 and still the one category. The object it started from keeps its count of 5.

I considered making the properties settable instead. That would go against the core reference being set once, and it would also clash with the other properties being cached, since a changed value would have to invalidate what was already read. It would also let one piece of code alter criteria that another piece is holding. Returning a new object avoids all of that, and it fits how the type already presents itself.

I also considered methods that add to the lists, so that a caller could append one more category. The trouble is duplicates: joining two lists properly means knowing when two wrappers stand for the same asset type, and I have no basis here for assuming they compare equal. Replacing the list is unambiguous. A caller who wants to extend can pass the existing list concatenated with the extra items and decide about duplicates on their own terms. So there is one method per criterion, and each one replaces.

The either-or rule deserves a word in the documentation of the new members. Features match when they have one of the asset types or one of the categories, so giving categories to criteria that so far have only asset types widens the search; it does not narrow it. Someone reading WithCategories as a further filter would get more results than expected. I state this on both list methods, where the mistake would be made.

Empty lists need a defined meaning too. Passing an empty sequence to WithAssetTypes clears that restriction, in line with the existing rule that an empty collection is ignored. If criteria have two asset types and one category, clearing the asset types leaves the category alone and the helper uses the category overload. If both lists end up empty, the helper falls into its first branch and calls the asset-type overload with an empty list, which by the same rule leaves neither types nor categories restricting the search.

The helper tests the category count first, then the asset-type count, and otherwise passes both lists. Criteria with only asset types therefore go through the same overload a caller would have used by hand, and so do criteria with only categories. I could always call the overload taking both lists and hand it an empty one, but keeping to the narrower overloads means derived criteria take the same path as ones written directly, and I need not rely on the core treating the two alike.

For errors I want a null list reported against the name the caller sees. WithAssetTypes and WithCategories check their argument themselves and throw ArgumentNullException with that parameter name before anything else is read. For the cost attribute I leave the check to Create, whose comment says that a null attribute, or one with no core reference, throws ArgumentNullException. The count is passed on as given, which matches the same comment saying it is passed through unchecked; zero keeps its documented meaning of falling back to the preset limit.

The incoming sequences are turned into a list once. The helper needs a count to choose an overload, and the overload then walks the items, so a lazily evaluated query would otherwise run twice and could even give different answers between the two. A null item inside a sequence is not checked separately; it meets whatever Create does with it, just as when Create is called directly.

Deriving does have a cost. Reading AssetTypes and Categories performs a fetch according to their remarks, and each derivation builds a new core object. The lists are cached on the source instance, so deriving several variants from the same criteria should mostly pay for the new objects. I also assume that a list which was never given comes back empty rather than null. The getters return non-nullable lists and the remarks speak of empty collections, so it is probably so, but criteria created from categories alone are the case to check.

No existing member changes its signature or its body. The remarks on each property gain a pointer to the method that varies it, the class remarks describe the approach as a whole, and the comment on the core reference now says that deriving never replaces it. Code that reads NearestNeighbor from a trace filter keeps getting the same kind of object and simply gains methods on it.

Tests should pin down the carrying over above all. From criteria with asset types only, categories only, and both, change the count and check that the lists and the cost attribute survive and that the source still reports its old count. Then replace each list, clear each list, and clear both. Finally check that null for either list throws ArgumentNullException with the right parameter name, and that a single-use sequence is enumerated only once.

@@ -12,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// All specified criteria must be met when searching for nearest neighbors. Utility asset types, categories and geometry are optional, each of which can be included in the criteria. If no features are found that meet the specified criteria, the search will return an empty result when executed (see <see cref="UtilityNetwork.FindNearestNeighborAsync(Point, double, UtilityNearestNeighbor, CancellationToken)"/>). Multiple ancestors can also be specified only in the case when an Utility Asset Type or Category are included and geometry is not included in the criteria.
+    /// <para>
+    /// Criteria do not change once created. To vary one part of existing criteria, use <see cref="WithCostNetworkAttribute"/>, <see cref="WithCount"/>, <see cref="WithAssetTypes"/> or <see cref="WithCategories"/>. Each returns new criteria and carries the other parts over.
+    /// </para>
     /// </remarks>
     /// <since>200.2</since>
     public sealed class UtilityNearestNeighbor
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Set once in the constructor. Count is read from this object on every call, while the
-        /// other properties are cached.
+        /// other properties are cached. The With methods never replace it; they build a new core
+        /// object for the instance they return.
         /// </summary>
         internal RuntimeCoreNet.GeneratedWrappers.CoreUtilityNearestNeighbor CoreUtilityNearestNeighbor { get; }
 
@@ -93,6 +97,9 @@
         /// </summary>
         /// <remarks>
         /// This attribute is used for implementing the cost function for finding nearest neighbors. The <see cref="UtilityNetworkAttributeUnitKind"/> of the cost network attribute must be set to Unitless.
+        /// <para>
+        /// Use <see cref="WithCostNetworkAttribute"/> to get the same criteria with another cost attribute.
+        /// </para>
         /// </remarks>
         /// <since>200.2</since>
         public UtilityNetworkAttribute CostNetworkAttribute
@@ -109,10 +116,28 @@
         }
 
         /// <summary>
+        /// Creates criteria that equal these except for the cost attribute.
+        /// </summary>
+        /// <remarks>
+        /// The count, asset types and categories are carried over. This instance is not changed.
+        /// </remarks>
+        /// <param name="costNetworkAttribute">The cost attribute of the new criteria. The same unit requirement applies as for <see cref="CostNetworkAttribute"/>.</param>
+        /// <returns>New criteria that use the given cost attribute.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="costNetworkAttribute"/> is null.</exception>
+        public UtilityNearestNeighbor WithCostNetworkAttribute(UtilityNetworkAttribute costNetworkAttribute)
+        {
+            // Create rejects a null attribute under the same parameter name.
+            return CreateFromCriteria(costNetworkAttribute, Count, AssetTypes, Categories);
+        }
+
+        /// <summary>
         /// Gets the maximum number of features to return. You can choose to return less than this number.
         /// </summary>
         /// <remarks>
         /// If this value is zero or exceeds the maximum number of features allowed to be returned for infrastructure management applications, the features returned will be limited to a preset number (based on the size of the Utility Network). For infrastructure management applications, this preset number is attached to the network definition. For ArcGIS Pro, this preset value is hard coded to 100.
+        /// <para>
+        /// Use <see cref="WithCount"/> to get the same criteria with another count.
+        /// </para>
         /// </remarks>
         /// <since>200.2</since>
         public int Count
@@ -126,10 +151,26 @@
         }
 
         /// <summary>
+        /// Creates criteria that equal these except for the maximum number of features to return.
+        /// </summary>
+        /// <remarks>
+        /// The cost attribute, asset types and categories are carried over. This instance is not changed.
+        /// </remarks>
+        /// <param name="count">The count of the new criteria. It is interpreted as described for <see cref="Count"/>.</param>
+        /// <returns>New criteria that use the given count.</returns>
+        public UtilityNearestNeighbor WithCount(int count)
+        {
+            return CreateFromCriteria(CostNetworkAttribute, count, AssetTypes, Categories);
+        }
+
+        /// <summary>
         /// Gets the list of utility asset types to find in the network.
         /// </summary>
         /// <remarks>
         /// A fetch is performed when this property is called. Features found in the network using the <see cref="UtilityNetwork.FindNearestNeighborAsync(Point, double, UtilityNearestNeighbor, CancellationToken)">FindNearestNeighborAsync</see> method will only be returned if they match one of the specified utility asset types (if this collection is empty, the utility asset types will be ignored). If the collection that is set for this property is empty, the asset types will be ignored rather than matched. If both this property and the <see cref="Categories">utility categories</see> are set, features will be returned that match <em>either</em> one of the asset types <em>or</em> one of the categories (not both). Note that asset types belong to a <see cref="UtilityNetworkSource">network source</see> and can be obtained from one (<see cref="UtilityNetworkSource.AssetGroups">asset groups</see> object can be returned from the <see cref="UtilityNetworkSource.AssetTypes">UtilityNetworkSource.AssetTypes</see> property).
+        /// <para>
+        /// Use <see cref="WithAssetTypes"/> to get the same criteria with other asset types.
+        /// </para>
         /// </remarks>
         /// <since>200.2</since>
         public IReadOnlyList<UtilityAssetType> AssetTypes
@@ -145,12 +186,37 @@
         }
 
         /// <summary>
+        /// Creates criteria that equal these except for the asset types.
+        /// </summary>
+        /// <remarks>
+        /// The given asset types replace the present ones. An empty sequence removes the asset type restriction. The cost attribute, count and categories are carried over, and this instance is not changed.
+        /// <para>
+        /// A feature matches if it has <em>either</em> one of the asset types <em>or</em> one of the categories, so giving asset types to criteria that have only categories widens the search.
+        /// </para>
+        /// </remarks>
+        /// <param name="assetTypes">The asset types of the new criteria.</param>
+        /// <returns>New criteria that use the given asset types.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="assetTypes"/> is null.</exception>
+        public UtilityNearestNeighbor WithAssetTypes(IEnumerable<UtilityAssetType> assetTypes)
+        {
+            if (assetTypes == null)
+            {
+                throw new ArgumentNullException(nameof(assetTypes));
+            }
+            // Copied to a list so that the sequence is enumerated only once.
+            return CreateFromCriteria(CostNetworkAttribute, Count, assetTypes.ToList(), Categories);
+        }
+
+        /// <summary>
         /// Gets the list of utility categories to find in the network.
         /// </summary>
         /// <remarks>
         /// A fetch is performed when this property is called. Features found in the network using the <see cref="UtilityNetwork.FindNearestNeighborAsync(Point, double, UtilityNearestNeighbor, CancellationToken)">FindNearestNeighborAsync</see> method will only be returned if they match one of the specified utility categories (if this collection is empty, the utility categories will be ignored). If the collection that is set for this property is empty, the categories will be ignored rather than matched.
         /// <para>
         /// If both this property and the <see cref="AssetTypes">utility asset types</see> are set, features will be returned that match <em>either</em> one of the asset types <em>or</em> one of the categories (not both). Note that categories are part of a <see cref="UtilityNetworkDefinition">network definition</see> and can be fetched from the network definition using the <see cref="UtilityNetworkDefinition.GetCategories">GetCategories()</see> method.
+        /// </para>
+        /// <para>
+        /// Use <see cref="WithCategories"/> to get the same criteria with other categories.
         /// </para>
         /// </remarks>
         /// <since>200.2</since>
@@ -167,6 +233,46 @@
         }
         
         /// <summary>
+        /// Creates criteria that equal these except for the categories.
+        /// </summary>
+        /// <remarks>
+        /// The given categories replace the present ones. An empty sequence removes the category restriction. The cost attribute, count and asset types are carried over, and this instance is not changed.
+        /// <para>
+        /// A feature matches if it has <em>either</em> one of the asset types <em>or</em> one of the categories, so giving categories to criteria that have only asset types widens the search.
+        /// </para>
+        /// </remarks>
+        /// <param name="categories">The categories of the new criteria.</param>
+        /// <returns>New criteria that use the given categories.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="categories"/> is null.</exception>
+        public UtilityNearestNeighbor WithCategories(IEnumerable<UtilityCategory> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+            // Copied to a list so that the sequence is enumerated only once.
+            return CreateFromCriteria(CostNetworkAttribute, Count, AssetTypes, categories.ToList());
+        }
+
+        /// <summary>
+        /// Picks the Create overload that fits the lists that have items, so that derived criteria
+        /// are built the same way as criteria a caller creates directly. If both lists are empty,
+        /// neither asset types nor categories restrict the search.
+        /// </summary>
+        private static UtilityNearestNeighbor CreateFromCriteria(UtilityNetworkAttribute costNetworkAttribute, int count, IReadOnlyList<UtilityAssetType> assetTypes, IReadOnlyList<UtilityCategory> categories)
+        {
+            if (categories.Count == 0)
+            {
+                return Create(costNetworkAttribute, count, assetTypes);
+            }
+            if (assetTypes.Count == 0)
+            {
+                return Create(costNetworkAttribute, count, categories);
+            }
+            return Create(costNetworkAttribute, count, assetTypes, categories);
+        }
+
+        /// <summary>
         /// A null attribute, or one with no core reference, throws ArgumentNullException before any
         /// vector is built. count is passed through unchecked. A null literal as the third argument
         /// is ambiguous between this overload and the category overload, and will not compile
